The goal and reward save data in Mission are written and read by two pairs of near-identical routines. Both lay out entries as type/value pairs joined by semicolons, and both parse a part the same way: split on the slash, log a malformed part, fall back to None and 0. That means any fix or format tweak has to be made twice and kept in step by hand. I'd like the shared layout and parsing to live in one place. The stored text, the fallbacks and the logged messages must not change, because existing saves depend on them.

Four private methods in the savedata region handle the two arrays. GetMissionGoalSaveData and GetMissionRewardSaveData each loop over their array with a StringBuilder. Each one adds a semicolon before every entry except the first, then the enum cast to int, a slash, and the integer field. SetMissionGoalSaveData and SetMissionRewardSaveData each split the input on semicolons and build a fresh array. For every part they split on the slash. When there are exactly two pieces they TryParse the type and cast it, falling back to None on failure, then TryParse the second piece straight into the field. Otherwise they log "Save String Array length is not 2. Save String is: " with the part and the whole string. The only differences between each pair are the array, the enum type and the name of the integer field.

This is pure duplication. The format belongs to neither goals nor rewards; it is a list of (int, int) pairs. So I want one helper that appends a pair and one that parses a pair. Each of the four methods then keeps only the part that really depends on its element type: reading the two numbers out of a goal or reward, or casting them back in.

The writing helper, AppendSavePair, takes the builder, the loop index, the type as an int and the value. It emits the separator only when the index is above zero, followed by the type, the slash and the value. That reproduces the old output exactly. I pass the index rather than tracking "first" inside the helper so the callers' loops stay as they are.

The reading helper, ParseSavePair, takes the part, the whole save string (needed only for the log line) and two out ints. It starts both at 0. When the part splits into two pieces it TryParses each into its out. TryParse already writes 0 on failure, and 0 is None in both TypeOfMissionGoal and TypeOfReward, so the old explicit else branch that assigned None collapses into that fact. I state this in a comment so nobody reintroduces it. When the split gives any other count, it logs the same message text as before, built from the part and the whole string.

I considered going further and passing delegates or making the Set methods generic over the element type. But goals and rewards are two small classes with different field names, and a generic factory would cost more to read than it saves. Two static helpers with plain ints keep the cast at the call site, where the enum type is obvious.

Walking through examples under both versions: the goal part "2/5" gives More_Than_This_Mistakes with border 5, and the reward part "1/50" gives Gold with AmountOrIndex 50. The part "x/7" fails the type parse, so the goal is None with border 7, both before and after. The part "4" has no slash, so it is logged and the goal keeps its defaults of None and 0, both before and after. An empty save string still splits into one empty part. That part splits into a single piece, so it is logged and yields one None entry, as the existing doc comment on SetMissionGoalSaveData says. An integer with no named member, such as "99/3", still casts and still lands in the default case of IsMatched. I keep that comment next to the cast where it now lives.

On the writing side, a goal array of More_Than_This_Mistakes 5 and Less_Than_This_Passengers 10 still writes "2/5;3/10". A single Gold 50 reward still writes "1/50". An empty array still gives the empty string, because the loop body never runs.

The comment "When parsing fails, TryParse writes 0 into MissionBorder" describes a line that moves into the helper, so I fold its meaning into the helper's comment and doc. The doc comments on the Set methods, about malformed or empty parts becoming None with 0, remain accurate and need no change. The goal setter can pass savedMissionGoal.MissionBorder directly as the out argument, as the old TryParse call did, since it is a field of a class instance. The reward setter does the same with AmountOrIndex. Only the type needs a local so it can be cast.

Nothing public moves. GetSaveString and SetSaveString handle only the two counters and are untouched, and so is the string MissionManager builds from them. All four methods touched here are private, and the new helpers are private static. No caller's behaviour changes and no stored format changes.

A test should pin the round trip and the fallbacks. It should check that "2/5;3/10" reads back as those two goals and writes out identically, and that "1/50;3/2" gives 50 from MissionRewardInGold. It should also check that "x/7", "4" and "" produce None entries with the values described above. Since the methods are private, such a test probably has to go through reflection or an accessor that still needs to be checked in the test project.

@@ -267,19 +267,26 @@
 		return builder.ToString();
 	}
 	/// <summary>
+	/// Writes one type/value pair in the layout shared by goal and reward save data, with a
+	/// semicolon before every pair except the one at index 0.
+	/// </summary>
+	private static void AppendSavePair(StringBuilder builder, int index, int type, int value){
+		if(index>0){
+			builder.Append(";");
+		}
+		builder.Append( type.ToString());
+		builder.Append("/");
+		builder.Append( value.ToString());
+	}
+	/// <summary>
 	/// Joins the goals as type/border pairs separated by semicolons, with the enum stored as its
 	/// integer; 2/5 means More_Than_This_Mistakes with border 5.
 	/// </summary>
 	private string GetMissionGoalSaveData(){
 		var builder = new StringBuilder();
 		for(var i=0;i<this.AllMissionGoalsOfThisMission.Length;i++){
-			if(i>0){
-				builder.Append(";");
-			}
 			var goal = this.AllMissionGoalsOfThisMission[i];
-			builder.Append( ((int)goal.MyTypeOfMission).ToString());
-			builder.Append("/");
-			builder.Append( goal.MissionBorder.ToString());
+			AppendSavePair(builder, i, (int)goal.MyTypeOfMission, goal.MissionBorder);
 		}
 		return builder.ToString();
 	}
@@ -290,13 +297,8 @@
 	private string GetMissionRewardSaveData(){
 		var builder = new StringBuilder();
 		for(var i=0;i<this.AllMissionRewardsOfThisMission.Length;i++){
-			if(i>0){
-				builder.Append(";");
-			}
 			var reward = this.AllMissionRewardsOfThisMission[i];
-			builder.Append( ((int)reward.MyTypeOfReward).ToString());
-			builder.Append("/");
-			builder.Append( reward.AmountOrIndex.ToString());
+			AppendSavePair(builder, i, (int)reward.MyTypeOfReward, reward.AmountOrIndex);
 		}
 		return builder.ToString();
 	}
@@ -328,21 +330,11 @@
 		this.AllMissionGoalsOfThisMission = new MissionGoal[amountOfGoals];
 		for(var i=0;i<amountOfGoals;i++){
 			var savedMissionGoal = new MissionGoal();
-			string[] keyValuePairs = missiongoalStrings[i].Split('/');
-			if( keyValuePairs.Length == 2){
-				int input =0;
-				// An integer with no named enum member still casts; it then lands in the default
-				// case of IsMatched and counts as matched.
-				if(int.TryParse( keyValuePairs[0], out input)){
-					savedMissionGoal.MyTypeOfMission = (MissionGoal.TypeOfMissionGoal)input;
-				} else {
-					savedMissionGoal.MyTypeOfMission = MissionGoal.TypeOfMissionGoal.None;
-				}
-				// When parsing fails, TryParse writes 0 into MissionBorder.
-				int.TryParse( keyValuePairs[1], out savedMissionGoal.MissionBorder  );
-			} else {
-				Debug.LogError("Save String Array length is not 2. Save String is: "+missiongoalStrings[i]+" of: "+saveString);
-			}
+			int type;
+			ParseSavePair(missiongoalStrings[i], saveString, out type, out savedMissionGoal.MissionBorder);
+			// An integer with no named enum member still casts; it then lands in the default
+			// case of IsMatched and counts as matched.
+			savedMissionGoal.MyTypeOfMission = (MissionGoal.TypeOfMissionGoal)type;
 			this.AllMissionGoalsOfThisMission[i] = savedMissionGoal;
 		}
 	}
@@ -356,19 +348,27 @@
 		this.AllMissionRewardsOfThisMission = new MissionReward[amountOfRewards];
 		for(var i=0;i<amountOfRewards;i++){
 			var savedMissionReward = new MissionReward();
-			string[] keyValuePairs = missionrewardStrings[i].Split('/');
-			if( keyValuePairs.Length == 2){
-				int input =0;
-				if(int.TryParse( keyValuePairs[0], out input)){
-					savedMissionReward.MyTypeOfReward = (MissionReward.TypeOfReward)input;
-				} else {
-					savedMissionReward.MyTypeOfReward = MissionReward.TypeOfReward.None;
-				}
-				int.TryParse( keyValuePairs[1], out savedMissionReward.AmountOrIndex  );
-			} else {
-				Debug.LogError("Save String Array length is not 2. Save String is: "+missionrewardStrings[i]+" of: "+saveString);
-			}
+			int type;
+			ParseSavePair(missionrewardStrings[i], saveString, out type, out savedMissionReward.AmountOrIndex);
+			savedMissionReward.MyTypeOfReward = (MissionReward.TypeOfReward)type;
 			this.AllMissionRewardsOfThisMission[i] = savedMissionReward;
+		}
+	}
+	/// <summary>
+	/// Reads one type/value part shared by goal and reward save data. A part that does not split
+	/// into exactly two pieces is logged and leaves both outputs at 0.
+	/// </summary>
+	private static void ParseSavePair(string part, string saveString, out int type, out int value){
+		type = 0;
+		value = 0;
+		string[] keyValuePairs = part.Split('/');
+		if( keyValuePairs.Length == 2){
+			// When parsing fails, TryParse writes 0, which is None for both goal and reward types
+			// and a zero border or amount.
+			int.TryParse( keyValuePairs[0], out type);
+			int.TryParse( keyValuePairs[1], out value);
+		} else {
+			Debug.LogError("Save String Array length is not 2. Save String is: "+part+" of: "+saveString);
 		}
 	}
 	#endregion
